The round-trip tests only ever work with one data source. The only source XML describes a single source, and the comparison of two containers throws as soon as either holds more than one data source or connection. A dashboard that combines two sources is an ordinary case, and that is where connections can get mixed up or an entry can go missing. We want serializing, packaging and exporting a source covered for a container with two distinct data sources, each keeping its own connection, table and fields. The existing single-source checks must stay as strict as they are.

The comparison in AssertSameSource is built around a container that holds exactly one of everything. It takes DataSources.Single() and Connections.Single() from both sides and then compares name, identity parameters, tables and fields. For a one-source container that is strict and correct. For a container with two sources it can say nothing, because Single throws InvalidOperationException before the first assertion is reached.

The input has the same limit. SydsXml is one constant with the name, server, database, schema and columns written into it, so the only source a test can load is Orders on sql01. Loading it twice would not help: both copies would carry the same Id and the same connection details, and a mix-up between them would go unnoticed. To catch a swapped connection, the second source has to differ in everything the comparison looks at.

The mistakes worth catching only exist with two sources. A writer that takes the first connection it finds instead of the one belonging to the source passes every single-source round trip. So does a package writer that gives two sources the same entry name, or an export that ignores the requested Id and writes whatever comes first. I do not claim any of these happens today; the present tests simply could not tell.

For the input I turn the constant into a small function of id, name, server, database, schema, value column and region caption. SydsXml becomes the result of calling it with the values it has now, so its text is the same as before and every test that passes it keeps its input. It can no longer be a const, since a method call is not a constant expression, but a static readonly string serves equally well as an argument. The second source is Targets on sql02, database Budget, schema fin, with a Goal column and Region captioned Zone.

A second full XML literal would be the obvious alternative, and I reject it because the two would be near copies of almost thirty lines, and a later change to the format would have to be made twice. Deriving the second text from the first with a chain of Replace calls is shorter but fragile: Orders appears as source name, header, caption, table key and inside the column names, and a reader would have to work out the result in their head.

Loading needs one more step. Load always creates its own container, so I split out the part that deserializes into a given container and returns the source. Load calls it and behaves as before. A test that wants two sources loads the first with Load and puts the second into the same container. DeserializeDataSource already takes the container as an argument, so this asks nothing unusual of it, though whether it leaves an existing source alone is exactly one of the things the tests pin down.

For the comparison I keep AssertSameSource with its present signature and let it ask for exactly one source, so its callers do not change and do not get a weaker check. The general form takes the expected count and applies it to data sources and connections on both sides. That matters: comparing the two sides only with each other would let a test pass when both had lost a source. With a count of 1 it demands what the two Single calls demand today.

Sources are then paired by name. Pairing by position would tie the tests to the order in which a package is read back, which is not part of what a round trip should promise. Pairing by Id is tempting, but the present comparison deliberately leaves Ids out, and loading puts a Datasource_ prefix on the raw one, so a rewritten source probably cannot be relied on to return with an identical Id. Names are already required to match, and the sorted name lists are asserted first, so a renamed source shows up as a readable difference rather than as a failed lookup.

Each connection is looked up through the Id of its own source, on both sides. This is the core of the change. The loading test already establishes that a connection is stored under its source's Id; that the same holds for a container opened from a package is likely but still has to be confirmed by running it. Tables stay under the Single requirement, because both inputs describe one table and I do not want to relax that.

Take a container with Orders and Targets, written and read back, where by mistake both come back with the first connection. Under the present comparison the outcome is an InvalidOperationException from Single, and it would be the same if everything were correct. Under the new one the counts are 2 and 2, the names agree, Orders passes, and then Targets fails because sql02 and Budget are expected while sql01 and Sales came back. If only one source came back, the first count check would report 2 against 1.

For the single-source case the results do not move. Orders against its reloaded self gives counts of 1 on both sides, one name, the same identity parameters, and the same ordered field strings with the aliases for Amount and Region. If the reloaded container had two connections, Single would throw today, and the count check fails instead, so that mistake is still caught.

Two tests work directly on DashboardSerializer. One wraps both sources with the same serializer, loads everything it wrote into a fresh container and compares. It also states the servers literally, so an error made on first loading cannot hide by appearing on both sides. The other replaces the Orders connection with the existing MySQL-style one and checks that its port is written while Targets still comes back with its own details. It relies on DataSources keeping the order of the WrapDataSource calls, which I assume and should check.

For packages I prefer running the existing test with one and with two sources over writing a second one beside it, since its steps apply unchanged to both. The check that some DataSources entry exists becomes a check that there is one XML entry per source, which is sharper for the old case too. The later comparison of top-level folders after rewriting then also notices a lost source, because the folder name appears once per entry.

Finally, GenerateSydsFile receives the JSON of the whole container plus an Id, so with two sources in the JSON it should give only the one asked for. I ask for each in turn and compare with a freshly loaded copy, because asking only for the first would not expose an implementation that ignores the Id. The sibling that works from a connection string keeps its single-source case for now. If any of the two-source tests fails, that is a finding about the serializers to be handled there, not a reason to soften the comparison.

@@ -1,9 +1,11 @@
 /*
  * Round-trips data sources and dashboard packages through the dashboard deserializer and
- * serializers and checks that nothing is lost. Load reads .syds XML into a new DashboardContainer.
+ * serializers and checks that nothing is lost. Load reads .syds XML into a new DashboardContainer,
+ * LoadInto adds a further data source to one that exists.
  * DashboardSerializer.WrapDataSource turns a container data source back into the XML model, which
- * Write serializes so it can be loaded again. AssertSameSource compares two containers by name,
- * connection identity, table names and field ids, aliases and types. Package tests build a
+ * Write serializes so it can be loaded again. AssertSameSource and AssertSameSources compare the
+ * data sources of two containers by name, connection identity, table names and field ids, aliases
+ * and types. Package tests build a
  * StreamCollection with DashboardFileSerializer, flatten it to name and text pairs with Entries,
  * and open it again with OpenDashboard; further tests exercise single conversions and the
  * conditional formatting helper.
@@ -46,16 +48,30 @@
 		/// </summary>
 		private const string SourceId = "7d3c9b52-0c51-4e7a-9a55-2f6b8e0a1c11";
 
-		// A data source entry as a .syds file (or a DataSources/*.xml entry of a package) holds it.
-		private const string SydsXml = @"<?xml version=""1.0"" encoding=""utf-8""?>
+		/// <summary>
+		/// Raw GUID of the second data source, for tests that need two in one container.
+		/// </summary>
+		private const string TargetsId = "c2a84f60-9d1b-4f3e-b7c8-51e0d3a6f922";
+
+		private static readonly string SydsXml = Syds(SourceId, "Orders", "sql01", "Sales", "dbo", "Amount", "Area");
+
+		// Differs from SydsXml in everything AssertSameSources compares, so a mix-up shows.
+		private static readonly string TargetsXml = Syds(TargetsId, "Targets", "sql02", "Budget", "fin", "Goal", "Zone");
+
+		/// <summary>
+		/// A data source entry as a .syds file (or a DataSources/*.xml entry of a package) holds it.
+		/// Its one table is named like the source and has a decimal column and a Region column with
+		/// the given caption.
+		/// </summary>
+		private static string Syds(string id, string name, string server, string database, string schema, string valueColumn, string regionCaption) => $@"<?xml version=""1.0"" encoding=""utf-8""?>
 <DataSource>
-  <Id>" + SourceId + @"</Id>
-  <Name>Orders</Name>
+  <Id>{id}</Id>
+  <Name>{name}</Name>
   <ConnectionProperties>
     <ConnectionType>SqlServer</ConnectionType>
     <ConnectionParameters>
-      <ServerName>sql01</ServerName>
-      <Database>Sales</Database>
+      <ServerName>{server}</ServerName>
+      <Database>{database}</Database>
       <UserName>reader</UserName>
       <Password>secret</Password>
       <CommandTimeout>90</CommandTimeout>
@@ -63,14 +79,14 @@
   </ConnectionProperties>
   <TreeViewSchemaInfo>
     <Table>
-      <Header>Orders</Header>
-      <Caption>Orders</Caption>
-      <TableKey>[dbo].[Orders]</TableKey>
-      <UniqueColumnName>dbo_Orders</UniqueColumnName>
+      <Header>{name}</Header>
+      <Caption>{name}</Caption>
+      <TableKey>[{schema}].[{name}]</TableKey>
+      <UniqueColumnName>{schema}_{name}</UniqueColumnName>
       <NodeType>Table</NodeType>
       <Fields>
-        <FieldInfo><ColumnName>Amount</ColumnName><Caption>Amount</Caption><UniqueColumnName>[dbo_Orders].[Amount]</UniqueColumnName><DefaultDataType>Decimal</DefaultDataType><ActualDataType>decimal</ActualDataType><IsSelected>true</IsSelected></FieldInfo>
-        <FieldInfo><ColumnName>Region</ColumnName><Caption>Area</Caption><UniqueColumnName>[dbo_Orders].[Region]</UniqueColumnName><DefaultDataType>String</DefaultDataType><ActualDataType>nvarchar</ActualDataType><IsSelected>true</IsSelected></FieldInfo>
+        <FieldInfo><ColumnName>{valueColumn}</ColumnName><Caption>{valueColumn}</Caption><UniqueColumnName>[{schema}_{name}].[{valueColumn}]</UniqueColumnName><DefaultDataType>Decimal</DefaultDataType><ActualDataType>decimal</ActualDataType><IsSelected>true</IsSelected></FieldInfo>
+        <FieldInfo><ColumnName>Region</ColumnName><Caption>{regionCaption}</Caption><UniqueColumnName>[{schema}_{name}].[Region]</UniqueColumnName><DefaultDataType>String</DefaultDataType><ActualDataType>nvarchar</ActualDataType><IsSelected>true</IsSelected></FieldInfo>
       </Fields>
     </Table>
   </TreeViewSchemaInfo>
@@ -89,15 +105,23 @@
 		}
 
 		/// <summary>
-		/// Deserializes one data source into a new container and uses the Id the deserializer
-		/// returns to hand out the loaded data source.
+		/// Deserializes one data source into a new container and hands out the loaded data source.
 		/// </summary>
 		private static DashboardContainer Load(string xml, out DataSource source)
 		{
 			var container = DashboardContainer.New();
+			source = LoadInto(container, xml);
+			return container;
+		}
+
+		/// <summary>
+		/// Deserializes one data source into a container that may already hold others, and uses the
+		/// Id the deserializer returns to find the loaded one.
+		/// </summary>
+		private static DataSource LoadInto(DashboardContainer container, string xml)
+		{
 			var id = new DashboardDeserializer().DeserializeDataSource(xml, container, false, null);
-			source = container.DataSources.Get(id);
-			return container;
+			return container.DataSources.Get(id);
 		}
 
 		/// <summary>
@@ -119,21 +143,32 @@
 				.ToDictionary(e => e.name, e => e.text);
 		}
 
-		private static void AssertSameSource(DashboardContainer expected, DashboardContainer actual)
-		{
-			// Each side must hold exactly one data source, one connection and one table, because
-			// Single throws otherwise.
-			var e = expected.DataSources.Single();
-			var a = actual.DataSources.Single();
-			Assert.Equal(e.Name, a.Name);
-			// The reloaded connection must still be a SQLServerConnection, and its identity
-			// parameters must match key for key.
-			Assert.Equal(((SQLServerConnection)expected.Connections.Single()).GetIdentityParameters(), Assert.IsType<SQLServerConnection>(actual.Connections.Single()).GetIdentityParameters());
-			Assert.Equal(e.Tables.Select(t => t.Schema + "." + t.Name), a.Tables.Select(t => t.Schema + "." + t.Name));
-			// Fields are compared in order as id/alias/type strings, so a reordered or retyped
-			// field fails.
-			Assert.Equal(e.Tables.Single().Fields.Select(f => f.SourceQueryField.Id + "/" + f.SourceQueryField.Alias + "/" + f.SourceQueryField.Type.Type),
-				a.Tables.Single().Fields.Select(f => f.SourceQueryField.Id + "/" + f.SourceQueryField.Alias + "/" + f.SourceQueryField.Type.Type));
+		private static void AssertSameSource(DashboardContainer expected, DashboardContainer actual) => AssertSameSources(expected, actual, 1);
+
+		/// <summary>
+		/// Compares every data source of two containers that must each hold the given number of
+		/// data sources and connections. Sources are paired by name, not by position.
+		/// </summary>
+		private static void AssertSameSources(DashboardContainer expected, DashboardContainer actual, int count)
+		{
+			// Both sides are held to the count, so a source lost on both of them fails as well.
+			Assert.Equal(new[] { count, count }, new[] { expected.DataSources.Count(), actual.DataSources.Count() });
+			Assert.Equal(new[] { count, count }, new[] { expected.Connections.Count(), actual.Connections.Count() });
+			Assert.Equal(expected.DataSources.Select(s => s.Name).OrderBy(n => n), actual.DataSources.Select(s => s.Name).OrderBy(n => n));
+			foreach (var e in expected.DataSources)
+			{
+				var a = actual.DataSources.Single(s => s.Name == e.Name);
+				// The connection is looked up by its source's Id, so swapped connections fail. The
+				// reloaded one must still be a SQLServerConnection, and its identity parameters
+				// must match key for key.
+				Assert.Equal(((SQLServerConnection)expected.Connections.Get(e.Id)).GetIdentityParameters(), Assert.IsType<SQLServerConnection>(actual.Connections.Get(a.Id)).GetIdentityParameters());
+				Assert.Equal(e.Tables.Select(t => t.Schema + "." + t.Name), a.Tables.Select(t => t.Schema + "." + t.Name));
+				// Each source must hold exactly one table, because Single throws otherwise. Fields
+				// are compared in order as id/alias/type strings, so a reordered or retyped field
+				// fails.
+				Assert.Equal(e.Tables.Single().Fields.Select(f => f.SourceQueryField.Id + "/" + f.SourceQueryField.Alias + "/" + f.SourceQueryField.Type.Type),
+					a.Tables.Single().Fields.Select(f => f.SourceQueryField.Id + "/" + f.SourceQueryField.Alias + "/" + f.SourceQueryField.Type.Type));
+			}
 		}
 
 		[Fact]
@@ -162,6 +197,27 @@
 			AssertSameSource(container, Load(written, out _));
 		}
 
+		[Fact]
+		public void TwoDataSources_WrittenByOneSerializer_KeepTheirOwnConnectionsAndFields()
+		{
+			var container = Load(SydsXml, out var orders);
+			var targets = LoadInto(container, TargetsXml);
+
+			// Loading the second source leaves the first one and its connection in place.
+			Assert.Equal("sql01", Assert.IsType<SQLServerConnection>(container.Connections.Get(orders.Id)).DataSource);
+			Assert.Equal("sql02", Assert.IsType<SQLServerConnection>(container.Connections.Get(targets.Id)).DataSource);
+
+			var serializer = new DashboardSerializer(container);
+			serializer.WrapDataSource(orders);
+			serializer.WrapDataSource(targets);
+
+			// Everything written goes into one new container, which must match the first.
+			var reloaded = DashboardContainer.New();
+			foreach (var written in serializer.DataSources)
+				LoadInto(reloaded, Write(written));
+			AssertSameSources(container, reloaded, 2);
+		}
+
 		/// <summary>
 		/// A SQL Server connection subclass built with "Service" passed to the base constructor. It
 		/// reports a service name, id and URL as its identity parameters instead of server
@@ -228,6 +284,24 @@
 			// The connection string is written encrypted; after DecryptConnectionString it must
 			// contain the port exactly as "Port = 3307;", spacing included.
 			Assert.Contains("Port = 3307;", DashboardSerializer.DecryptConnectionString(serializer.DataSources.Single().ConnectionProperties.ConnectionString));
+		}
+
+		[Fact]
+		public void MySqlSource_LeavesTheOtherSourcesConnectionAlone()
+		{
+			var container = Load(SydsXml, out var orders);
+			var targets = LoadInto(container, TargetsXml);
+			// Only the connection of the first source is swapped.
+			container.Connections.Remove(orders.Id);
+			container.Connections.Add(new MySQLServerConnection(container, orders.Id));
+
+			var serializer = new DashboardSerializer(container);
+			serializer.WrapDataSource(orders);
+			serializer.WrapDataSource(targets);
+
+			Assert.Equal(2, serializer.DataSources.Count());
+			Assert.Contains("Port = 3307;", DashboardSerializer.DecryptConnectionString(serializer.DataSources.First().ConnectionProperties.ConnectionString));
+			AssertSameSource(Load(TargetsXml, out _), Load(Write(serializer.DataSources.Last()), out _));
 		}
 
 		[Fact]
@@ -293,10 +367,14 @@
 			Assert.Equal(DateTimeFormatForFilter.AbsoluteDate, DateTimeFormatForFilter.AbsoluteDate.ToDateTimeFormatDOM().ToDOMDateTimeFilterFormat());
 		}
 
-		[Fact]
-		public void Package_WrittenFromDesignerState_OpensAndWritesBackTheSameEntries()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void Package_WrittenFromDesignerState_OpensAndWritesBackTheSameEntries(int sources)
 		{
 			var container = Load(SydsXml, out _);
+			if (sources == 2)
+				LoadInto(container, TargetsXml);
 			container.Name = "Sales overview";
 			// A rich-text widget with explicit bounds, so position and size can be checked after
 			// reopening.
@@ -319,7 +397,8 @@
 			// A package holds Settings.xml, data sources as XML under DataSources/, and Widgets/
 			// and Dashboards/ entries.
 			Assert.Contains("Settings.xml", package.Keys);
-			Assert.Contains(package.Keys, k => k.StartsWith("DataSources/") && k.EndsWith(".xml"));
+			// There is one XML entry for each data source.
+			Assert.Equal(sources, package.Keys.Count(k => k.StartsWith("DataSources/") && k.EndsWith(".xml")));
 			Assert.Contains(package.Keys, k => k.StartsWith("Widgets/"));
 			Assert.Contains(package.Keys, k => k.StartsWith("Dashboards/"));
 
@@ -330,7 +409,7 @@
 			var openedContainer = (DashboardContainer)result[DashboardInfoType.Container];
 			var widgets = (List<object>)result[DashboardInfoType.Widget];
 			Assert.Equal("Sales overview", openedContainer.Name);
-			AssertSameSource(container, openedContainer);
+			AssertSameSources(container, openedContainer, sources);
 			var opened = Assert.IsType<RTEProperties>(widgets.Single());
 			// Id, content and title survive the round trip.
 			Assert.Equal(new[] { notes.UniqueId, notes.Value, "Notes" }, new[] { opened.UniqueId, opened.Value, opened.ContainerSettings.Title });
@@ -419,6 +498,23 @@
 		}
 
 		[Fact]
+		public void GenerateSydsFile_FromTwoDataSources_GivesOnlyTheChosenOne()
+		{
+			var container = Load(SydsXml, out var orders);
+			var targets = LoadInto(container, TargetsXml);
+			var designerJson = new JsonCoreRepository().Save(container);
+
+			// Each source is asked for in turn, so always giving the first or the last one fails.
+			var ordersEntries = Entries(new DashboardFileSerializer().GenerateSydsFile(designerJson, null, "Orders", orders.Id, null, null));
+			var targetsEntries = Entries(new DashboardFileSerializer().GenerateSydsFile(designerJson, null, "Targets", targets.Id, null, null));
+
+			Assert.Equal(new[] { "DataSources/DataSource_" + orders.Id + ".xml" }, ordersEntries.Keys);
+			Assert.Equal(new[] { "DataSources/DataSource_" + targets.Id + ".xml" }, targetsEntries.Keys);
+			AssertSameSource(Load(SydsXml, out _), Load(ordersEntries.Values.Single(), out _));
+			AssertSameSource(Load(TargetsXml, out _), Load(targetsEntries.Values.Single(), out _));
+		}
+
+		[Fact]
 		public void GenerateSydsFilebasedOnConnectionString_NamesItsEntry()
 		{
 			var container = Load(SydsXml, out var source);
